In simulation mode, asking a server to display its code does nothing useful. The log line gives the server id and no code, so whoever tests the connect flow cannot tell which of the four accepted codes belongs to the server they picked. They have to guess. Each simulated server should have a fixed code drawn from the accepted set, and asking it to display should log that code. An id that is not in the simulated list should be reported as unknown rather than silently "displayed". Which codes are accepted must stay exactly as it is today.

The simulated registry has three jobs. It accepts four literal codes and turns them into connection info for the simulated streaming host on port 1234. It hands out a fixed list of server entries with identifiers sim_server_0 upward. It pretends to ask a server to show its code. The third job is the weak one. DisplayCodeForServer writes "PRETENDING to ask server {0} to display code on screen." and nothing else.

The real flow is pick a server, see its code on the screen, type it in. In simulation that loop is broken in the middle. The tester picks a server and nothing tells them which code to type. Any of "1111", "2222", "3333" or "4444" works, so the code they type has no link to the server they picked. The simulation therefore cannot exercise "this server shows this code".

What I want is a fixed pairing between listed servers and accepted codes, and the display call logging the paired code. The obvious pairing is by position in the list, cycling through the four codes. sim_server_0 gets 1111, sim_server_1 gets 2222, sim_server_3 gets 4444, sim_server_4 wraps back to 1111, and sim_server_48 also lands on 1111 because 48 mod 4 is 0.

I could parse the number out of "sim_server_N" with string handling and int parsing. That would quietly accept ids like "sim_server_500" or "sim_server_007" that are not in the list. Instead I look the id up in RetrieveServerList with FindIndex and use the position it finds. The list stays the single source of which servers exist. An id the list does not contain yields -1, and I map that to no code.

The list is rebuilt on every call, which costs a little. But this is a simulator, and the class deliberately keeps no state, so I do not cache it.

The four accepted codes now serve two purposes: validation in RetrieveServerConnectionInfo and the pairing. So they belong in one private static readonly array. Otherwise the chained Equals condition and the pairing could drift apart. I replace the condition with Array.IndexOf on that array, which needs no new import because System is already imported.

I checked that acceptance does not change. Array.IndexOf on a string array uses the default equality comparer, which is ordinal and case-sensitive, just like the literal-receiver Equals calls. "2222" still passes. " 2222" and "22222" still fall through to InvalidCodeException with the rejected value. A null Code.Value matches no element, so IndexOf returns -1 and the same exception follows. A null code still throws NullReferenceException on the first code.Value access. The summary on that method mentions the literal being the receiver of Equals, which becomes false, so I rewrite it in terms of the array.

The pairing itself goes into an instance method, CodeForServer, which returns the code or null. It is public so a test or a harness can ask for a server's code directly rather than scrape the log. Adding a member breaks nothing. Both registrations of SimRegistry go through IRegistry, and that interface is untouched.

DisplayCodeForServer then has two outcomes. A known id logs at Info: "PRETENDING to ask server sim_server_1 to display code 2222 on screen." An unknown id, such as "sim_server_49", "" or null, logs at Warn that no simulated code is assigned and returns. Today all three of those produce the same Info line as a real server would, which hides a wrong id coming from the caller. Both lines keep the "PRETENDING" prefix so the simulator's log entries remain easy to find. The method still sends nothing anywhere and still returns void, so callers see no difference beyond the log.

Several comments need mending. The header says DisplayCodeForServer "only writes a log line". That stays true, but the header should say what the line now contains and describe the pairing. The summary on RetrieveServerList should note that order now matters, because an entry's position decides its code. Reordering the list would silently change which server shows which code.

Tests should pin these things down. CodeForServer("sim_server_0") is "1111", "sim_server_3" is "4444", "sim_server_4" is "1111" and "sim_server_48" is "1111". CodeForServer returns null for "sim_server_49", for "" and for null. Every non-null result is accepted by RetrieveServerConnectionInfo, returning port 1234 and echoing the same Code object. The existing rejections of " 2222" and "22222" must still throw InvalidCodeException carrying the rejected value.

@@ -2,9 +2,11 @@
  * Stands in for the registry lookup with fixed answers and no network access.
  * RetrieveServerConnectionInfo accepts four literal code strings and points each at the simulated
  * streaming host on port 1234, throwing InvalidCodeException for anything else. RetrieveServerList
- * builds a fixed list of server entries, and DisplayCodeForServer only writes a log line. No state
+ * builds a fixed list of server entries, and DisplayCodeForServer only writes a log line naming the
+ * code that the chosen server would show, or a warning when the id is not in that list. No state
  * is kept between calls, so the methods can run in any order. The four accepted codes are the same
- * ones SimServer.Connect turns into screen counts.
+ * ones SimServer.Connect turns into screen counts; each listed server is paired with one of them in
+ * turn, so sim_server_0 shows 1111, sim_server_1 shows 2222 and so on round the four.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,20 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Matching is exact and case-sensitive because the literal is the receiver of Equals. A
-        /// null Code.Value simply fails every comparison and ends in InvalidCodeException, but a
-        /// null code throws NullReferenceException on the first access.
+        /// The only codes RetrieveServerConnectionInfo accepts, in the order servers are paired
+        /// with them by CodeForServer. Kept in one place so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] AcceptedCodes = { "1111", "2222", "3333", "4444" };
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, an ordinal comparison against AcceptedCodes. A
+        /// null Code.Value matches none of them and ends in InvalidCodeException, but a null code
+        /// throws NullReferenceException on the first access.
         /// </summary>
         public ServerConnectionInfo RetrieveServerConnectionInfo(Code code)
         {
             // For example, "2222" passes, while " 2222" or "22222" fall through to the exception.
-            if ("1111".Equals(code.Value) || "2222".Equals(code.Value) || "3333".Equals(code.Value) || "4444".Equals(code.Value))
+            if (Array.IndexOf(AcceptedCodes, code.Value) >= 0)
             {
                 // The caller's Code object is echoed back unchanged. The host comes from a
                 // MainWindow constant, so changing that constant redirects every accepted code.
@@ -55,7 +63,8 @@
         /// <summary>
         /// A new list is built on each call, so a caller can change it without affecting later
         /// calls. The list holds 49 entries, with identifiers sim_server_0 through sim_server_48 in
-        /// order, each one unique.
+        /// order, each one unique. The order matters: an entry's position decides which accepted
+        /// code CodeForServer pairs it with.
         /// </summary>
         public List<ServerInfo> RetrieveServerList()
         {
@@ -114,12 +123,34 @@
         }
 
         /// <summary>
-        /// Sends nothing anywhere: the id is only logged at Info level, so in simulation no code
-        /// appears on any screen.
+        /// Returns the code the given simulated server would show on its screen, or null when the
+        /// id is not one of the identifiers from RetrieveServerList. Servers take the accepted
+        /// codes in turn by their position in that list, so sim_server_4 shows 1111 again.
+        /// </summary>
+        public string CodeForServer(string serverId)
+        {
+            int index = RetrieveServerList().FindIndex(server => server.Identifier == serverId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return AcceptedCodes[index % AcceptedCodes.Length];
+        }
+
+        /// <summary>
+        /// Sends nothing anywhere: in simulation no code appears on any screen. Instead the code
+        /// that server would show is logged at Info level, so a tester knows what to enter. An id
+        /// outside the simulated list is logged at Warn level and gets no code.
         /// </summary>
         public void DisplayCodeForServer(string serverId)
         {
-            logger.Info("PRETENDING to ask server {0} to display code on screen.", serverId);
+            string code = CodeForServer(serverId);
+            if (code == null)
+            {
+                logger.Warn("PRETENDING to ask unknown server {0} to display code on screen; no simulated code is assigned to it.", serverId);
+                return;
+            }
+            logger.Info("PRETENDING to ask server {0} to display code {1} on screen.", serverId, code);
         }
     }
 }
